The result-mapping tests cover only one side of each case. A protected device is tried with no password or a wrong one, but never with the right one. A vanished device is tried only with an SHICP configuration apply. A disposed scanner is tried only with an apply. Ping, wink and restart are never checked against a silent device or a disposed scanner.

Wanted: tests that pin down
- a successful apply to a protected SHICP device and to a protected HICP device, including a password change;
- timeouts from both protocols and from every command;
- prompt failure of every command once the scanner is gone.

The HicpResultTests class says in its summary that it checks how BaseModule turns a device's reply, its silence or a failed send into a result. Its cases cover far less than that. The reply side has two tests. One covers a protected device that rejects a missing or wrong password, for both the SHICP and the HICP protected device. The other covers a value the device refuses with the right password, which maps to Rejected. There is no test where the right password is given and the device accepts the change. So the path that actually authenticates and changes a protected device's password is never exercised. The only password change in the suite goes to unprotected devices, through NewAuthentication alone.

The silence side has one case. ApplyConfiguration_DeviceGone_IsTimeout starts a single shicp device under a hard-coded "0a-07" and finds it with Find<ShicpModule>. It stops the device and expects Timeout from an apply with a 300 ms wait. Nothing checks that an HICP module also times out. Nothing checks that Ping, Wink or Restart time out rather than hang or report something else. The failed-send side is the same: ApplyConfiguration_AfterTheScannerIsDisposed_FailsWithoutWaiting checks only the apply. Ping, Wink and Restart are commands too, and each probably goes through the same send path. That is an assumption the tests should pin down, not rely on.

For the right-password case I need protected devices whose password may change. I can't reuse Protected or LegacyProtected. The refused-value test logs in to Protected with "secret", and the missing-or-wrong-password theory counts on both staying protected with that password. Changing their password would make those tests order-dependent. So I add two fixture devices, ShicpProtectedToConfigure at "0a-07" and HicpProtectedToConfigure at "0a-08". Their specs follow the pattern of the existing configurable devices, with password=secret added. This mirrors how ShicpToConfigure and HicpToConfigure give the unprotected apply theory a device per case. The header comment says the fixture starts six devices, so it has to say eight. The constructor comment gains a sentence on why the two new devices exist.

Taking "0a-07" for a fixture device clashes with the gone-device test, which uses that MAC because no fixture device did. Several gone-device tests will now need such a MAC. So it becomes a fixture constant, Gone, at "0a-09". Its comment says that no fixture device uses it. That keeps the rule about which MACs are free in one place, beside the others.

The new theory, ApplyConfiguration_RightPassword_IsSuccessAndReplacesThePassword, runs once per new device. It finds the module and first asserts IsAuthenticationRequired, to prove the spec's password took effect. It then sets Hostname to "allowed", Authentication to "secret" and NewAuthentication to "changed". It expects Success, and the device's "host" and "password" to read "allowed" and "changed". It then proves the old password is dead. A fresh Find, rather than the module just applied, avoids any doubt about state a module keeps after a successful apply. On that fresh module the test sets the hostname "again" and Authentication "secret", and expects AuthenticationRejected with the device's host still "allowed". Today this case has no test at all. With the new lines, the SHICP case expects Success, then AuthenticationRejected, and expects the device to end holding "allowed" and "changed". The HICP case does the same.

For silence I add a private helper, FindGone, to HicpResultTests. It takes the scanner and a protocol. It builds a spec for the Gone MAC and starts the device in a using. It returns the module found with HicpTests.Find<BaseModule>, so the device stops as the using ends, exactly as the old inline code did. The HICP spec also carries fieldbus=F and the SHICP spec desc=S, matching the fixture's minimal configurable devices. The old test's spec had only the MAC, which the added desc does not change in substance. Keeping one helper lets apply, ping, wink and restart share one proven way to get a module whose device is gone. The alternative, each test starting its own device inline, would repeat the same five lines four times.

The apply test becomes a theory over ("shicp", ShicpModule) and ("hicp", HicpModule). It asserts the found module's exact type with Assert.IsType. So the old check that the shicp case yields a ShicpModule survives, and the new case gets the matching check for HicpModule. For the shicp row, the old and new lines give the same thing: Timeout after the short wait. The hicp row is new, and I expect it to give Timeout as well, since the timeout probably lives in BaseModule rather than in either subclass.

The 300 ms literal now appears in several tests, so it becomes a ShortWait field next to Timeout. The comment that spoke of "the short 300 ms wait" now refers to ShortWait.

Ping and Restart are called on ShicpModule elsewhere in the suite, so their gone-device tests use the shicp protocol and Assert.IsType<ShicpModule>. Restart uses RestartMode.Default. Wink is reached through IWinkService, as in Wink_MakesTheDeviceWink, which already winks both an SHICP and an HICP device. So its gone-device test is a theory over both protocols. A spec without a wink key reports itself winkable, as the gateway shows, so Wink returns a result and does not throw NotSupportedException.

For the disposed scanner I pull the setup into FindWithDisposedScanner. It finds the gateway inside a using over a new scanner and returns it after disposal. The timing check goes into AssertFailsWithoutWaiting, which takes a function producing the operation's result. It asserts Failed and that less than Timeout passed. The apply test keeps its exact assertions through these helpers. Ping, Wink and Restart each get the same treatment. I pass the operations as async lambdas that await the module's method. That compiles whatever awaitable each method returns, and the suite only ever awaits them.

One risk is that the Gone MAC now hosts a short-lived device in several tests in a row. The collection runs them one after another, and each HicpDevices instance is disposed before the next starts, which the old single test already relied on. Each test also has its own scanner, so no module from an earlier test lingers. Restart after disposal targets the gateway, whose restart count the restart tests read only as an increase. So even a wrongly delivered restart would not break them. The right-password devices are configured by no other test, so their changed passwords affect nothing else.

Nothing here loosens a check. The missing-or-wrong-password theory, the refused-value test and the disposed-scanner apply test keep their assertions. The gone-device apply test keeps its Timeout expectation and its type check, now in exact-type form, and gains a case. The new tests pin down three things. A protected device of either protocol accepts the right password and takes a new one, after which the old one fails. Silence maps to Timeout for both protocols and for apply, ping, wink and restart. A disposed scanner makes every command fail at once instead of waiting out its timeout.

@@ -2,7 +2,7 @@
  * Checks HicpScanner, and the ShicpModule and HicpModule objects it raises, against devices that
  * HicpDevices plays on loopback. The tests cover discovery, configuration, discard, wink, restart,
  * ping, mass restart, and how failures map to ModuleOperationResult values. HicpDevicesFixture
- * starts six devices once for the whole collection. Tests name each device by its last two MAC
+ * starts eight devices once for the whole collection. Tests name each device by its last two MAC
  * bytes, both to find its module in a scan and to read the device's own state through the indexer.
  * Every test creates its own scanner and finds modules through Scan, which waits for the wanted
  * MACs and then pauses before any command is sent.
@@ -45,6 +45,14 @@
         public const string ShicpToConfigure = "0a-04";
         public const string HicpToConfigure = "0a-05";
         public const string LegacyProtected = "0a-06";
+        public const string ShicpProtectedToConfigure = "0a-07";
+        public const string HicpProtectedToConfigure = "0a-08";
+
+        /// <summary>
+        /// Used by no fixture device. Tests that need a device to vanish start one under this MAC
+        /// for a moment and stop it again.
+        /// </summary>
+        public const string Gone = "0a-09";
 
         /// <summary>
         /// "02-", then the first three bytes of a new Guid as hyphenated hex, then a hyphen. With
@@ -57,7 +65,8 @@
         {
             // A spec starting with shicp makes the scan raise a ShicpModule, and one starting with
             // hicp makes it raise a HicpModule, as StartScan checks. Protected's hostmax=8 and
-            // wink=0 are used by later tests.
+            // wink=0 are used by later tests. The two protected devices to configure give the
+            // right-password cases devices of their own, whose password those cases change.
             _devices = HicpDevices.Start(new[]
             {
                 "shicp;mac=" + Mac(Gateway) + ";desc=Gateway;version=2.05;ip=10.0.0.1;mask=255.255.255.0;gw=10.0.0.254;dns1=10.0.0.53;dns2=10.0.0.54;dhcp=0;host=gw-a",
@@ -66,6 +75,8 @@
                 "shicp;mac=" + Mac(ShicpToConfigure) + ";desc=S;ip=10.0.0.4;host=s",
                 "hicp;mac=" + Mac(HicpToConfigure) + ";fieldbus=F;ip=10.0.0.5;host=h",
                 "hicp;mac=" + Mac(LegacyProtected) + ";fieldbus=F;ip=10.0.0.6;host=lp;password=secret",
+                "shicp;mac=" + Mac(ShicpProtectedToConfigure) + ";desc=SP;ip=10.0.0.7;host=sp;password=secret",
+                "hicp;mac=" + Mac(HicpProtectedToConfigure) + ";fieldbus=F;ip=10.0.0.8;host=hp;password=secret",
             }.Select(ModuleSpec.Parse).ToList());
         }
 
@@ -323,6 +334,8 @@
     public class HicpResultTests
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
+        // The wait given to commands sent to a device that no longer answers.
+        private static readonly TimeSpan ShortWait = TimeSpan.FromMilliseconds(300);
         private readonly HicpDevicesFixture _devices;
 
         public HicpResultTests(HicpDevicesFixture devices)
@@ -353,6 +366,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(HicpDevicesFixture.ShicpProtectedToConfigure)]
+        [InlineData(HicpDevicesFixture.HicpProtectedToConfigure)]
+        public async Task ApplyConfiguration_RightPassword_IsSuccessAndReplacesThePassword(string mac)
+        {
+            using (var scanner = new HicpScanner())
+            {
+                // Each case uses its own protected device, so changing its password affects
+                // neither the other case nor the devices the failure cases log in to.
+                var module = HicpTests.Find<BaseModule>(scanner, _devices.Mac(mac));
+                Assert.True(module.IsAuthenticationRequired);
+                module.Hostname = "allowed";
+                module.Authentication = new PasswordSecureObject("secret");
+                module.NewAuthentication = new PasswordSecureObject("changed");
+
+                Assert.Equal(ModuleOperationResult.Success, await ((IConfigurable)module).ApplyConfiguration(Timeout));
+                Assert.Equal("allowed", _devices[mac].Get("host"));
+                Assert.Equal("changed", _devices[mac].Get("password"));
+
+                // A fresh scan gives a module that knows nothing of the change. The old password
+                // no longer opens the device, which keeps the hostname it was just given.
+                var again = HicpTests.Find<BaseModule>(scanner, _devices.Mac(mac));
+                Assert.True(again.IsAuthenticationRequired);
+                again.Hostname = "again";
+                again.Authentication = new PasswordSecureObject("secret");
+
+                Assert.Equal(ModuleOperationResult.AuthenticationRejected, await ((IConfigurable)again).ApplyConfiguration(Timeout));
+                Assert.Equal("allowed", _devices[mac].Get("host"));
+            }
+        }
+
         [Fact]
         public async Task ApplyConfiguration_ValueTheDeviceRefuses_IsOperationError()
         {
@@ -372,42 +416,134 @@
             }
         }
 
-        [Fact]
-        public async Task ApplyConfiguration_DeviceGone_IsTimeout()
-        {
-            // A seventh MAC under the run prefix, used by no fixture device.
-            const string mac = "0a-07";
-            using (var scanner = new HicpScanner())
-            {
-                BaseModule module;
-                // The device runs only inside this using. The module is found while the device
-                // runs and is kept after it stops.
-                using (HicpDevices.Start(new[] { ModuleSpec.Parse("shicp;mac=" + _devices.Mac(mac)) }))
-                {
-                    module = HicpTests.Find<ShicpModule>(scanner, _devices.Mac(mac));
-                }
-
-                // No device answers, so the apply ends with Timeout after the short 300 ms wait.
-                Assert.Equal(ModuleOperationResult.Timeout, await ((IConfigurable)module).ApplyConfiguration(TimeSpan.FromMilliseconds(300)));
-            }
+        /// <summary>
+        /// Starts a device of the given protocol under the Gone MAC, finds its module, and stops
+        /// the device before the module is returned, so that nothing answers the module.
+        /// </summary>
+        private BaseModule FindGone(HicpScanner scanner, string protocol)
+        {
+            var mac = _devices.Mac(HicpDevicesFixture.Gone);
+            // An HICP spec names a fieldbus and an SHICP spec a description, as the fixture's
+            // devices to configure do.
+            var spec = protocol + ";mac=" + mac + (protocol == "hicp" ? ";fieldbus=F" : ";desc=S");
+            // The device runs only inside this using. The module is found while the device runs
+            // and is kept after it stops.
+            using (HicpDevices.Start(new[] { ModuleSpec.Parse(spec) }))
+            {
+                return HicpTests.Find<BaseModule>(scanner, mac);
+            }
+        }
+
+        [Theory]
+        [InlineData("shicp", typeof(ShicpModule))]
+        [InlineData("hicp", typeof(HicpModule))]
+        public async Task ApplyConfiguration_DeviceGone_IsTimeout(string protocol, Type moduleType)
+        {
+            using (var scanner = new HicpScanner())
+            {
+                var module = FindGone(scanner, protocol);
+                Assert.IsType(moduleType, module);
+
+                // No device answers, so the apply ends with Timeout after the short wait.
+                Assert.Equal(ModuleOperationResult.Timeout, await ((IConfigurable)module).ApplyConfiguration(ShortWait));
+            }
+        }
+
+        [Fact]
+        public async Task Ping_DeviceGone_IsTimeout()
+        {
+            using (var scanner = new HicpScanner())
+            {
+                var module = Assert.IsType<ShicpModule>(FindGone(scanner, "shicp"));
+
+                // Silence maps to Timeout for a ping as it does for an apply.
+                Assert.Equal(ModuleOperationResult.Timeout, await module.Ping(ShortWait));
+            }
+        }
+
+        [Theory]
+        [InlineData("shicp")]
+        [InlineData("hicp")]
+        public async Task Wink_DeviceGone_IsTimeout(string protocol)
+        {
+            using (var scanner = new HicpScanner())
+            {
+                // Neither spec has a wink key, so both modules can wink and Wink returns a result
+                // instead of throwing.
+                var module = (IWinkService)FindGone(scanner, protocol);
+
+                Assert.Equal(ModuleOperationResult.Timeout, await module.Wink(ShortWait));
+            }
+        }
+
+        [Fact]
+        public async Task Restart_DeviceGone_IsTimeout()
+        {
+            using (var scanner = new HicpScanner())
+            {
+                var module = Assert.IsType<ShicpModule>(FindGone(scanner, "shicp"));
+
+                Assert.Equal(ModuleOperationResult.Timeout, await module.Restart(RestartMode.Default, ShortWait));
+            }
+        }
+
+        /// <summary>
+        /// Finds the gateway with a scanner that is disposed before the module is returned.
+        /// </summary>
+        private ShicpModule FindWithDisposedScanner()
+        {
+            using (var scanner = new HicpScanner())
+            {
+                // The module is found while the scanner exists. The scanner is disposed at the end
+                // of the using, before any command is sent.
+                return HicpTests.Find<ShicpModule>(scanner, _devices.Mac(HicpDevicesFixture.Gateway));
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation and asserts that it returns Failed before the three-second timeout
+        /// would have passed.
+        /// </summary>
+        private static async Task AssertFailsWithoutWaiting(Func<Task<ModuleOperationResult>> operation)
+        {
+            var started = DateTime.UtcNow;
+            Assert.Equal(ModuleOperationResult.Failed, await operation());
+            Assert.True(DateTime.UtcNow - started < Timeout);
         }
 
         [Fact]
         public async Task ApplyConfiguration_AfterTheScannerIsDisposed_FailsWithoutWaiting()
         {
-            ShicpModule module;
-            using (var scanner = new HicpScanner())
-            {
-                // The module is found while the scanner exists. The scanner is disposed at the end
-                // of the using, before the apply.
-                module = HicpTests.Find<ShicpModule>(scanner, _devices.Mac(HicpDevicesFixture.Gateway));
-            }
-
-            var started = DateTime.UtcNow;
-            // With the scanner gone, the apply returns Failed before the three-second timeout
-            // would have passed.
-            Assert.Equal(ModuleOperationResult.Failed, await module.ApplyConfiguration(Timeout));
-            Assert.True(DateTime.UtcNow - started < Timeout);
+            var module = FindWithDisposedScanner();
+
+            // With the scanner gone, the apply returns Failed without waiting for a reply.
+            await AssertFailsWithoutWaiting(async () => await module.ApplyConfiguration(Timeout));
+        }
+
+        [Fact]
+        public async Task Ping_AfterTheScannerIsDisposed_FailsWithoutWaiting()
+        {
+            var module = FindWithDisposedScanner();
+
+            await AssertFailsWithoutWaiting(async () => await module.Ping(Timeout));
+        }
+
+        [Fact]
+        public async Task Wink_AfterTheScannerIsDisposed_FailsWithoutWaiting()
+        {
+            var module = FindWithDisposedScanner();
+
+            await AssertFailsWithoutWaiting(async () => await module.Wink(Timeout));
+        }
+
+        [Fact]
+        public async Task Restart_AfterTheScannerIsDisposed_FailsWithoutWaiting()
+        {
+            // Other tests read only the increase in the gateway's restart count, so this test
+            // cannot disturb them even if a restart were sent.
+            var module = FindWithDisposedScanner();
+
+            await AssertFailsWithoutWaiting(async () => await module.Restart(RestartMode.Default, Timeout));
         }
     }
 }
